In the switch outlet's property sheet, assigning the gain, the attenuator index or the attenuator value announces a modification even when the outlet already has exactly that value. Anything listening is told that the outlet has changed when nothing has, so a real change cannot be told from a confirmed field. Assigning one of these three a value the outlet already holds, and goes on holding, should no longer announce anything. Genuine changes must still be announced as today, every assignment must still reach the outlet, and the dwelling unit must keep its present behaviour.

The three setters I am concerned with share one shape. Guadagno, AttenuatorePresenteIdx and AttenuatoreValue each write the incoming value to NodeUscita and then call OnModifiedProperty with a PropertyModifiedEventArgs built from null. Nothing between the write and the call looks at what the node held before. The event therefore means that a setter ran, while its name says that a property was modified.

The null argument makes this worse. A listener gets no property name and no old value from these setters, so the event gives it no means of recognising an assignment that altered nothing. Only the setter has the three facts needed to judge: what was held, what is asked for and what is held afterwards. That is why I want the decision here and not in whoever listens.

Take a gain of 12.5 on the node and an assignment of 12.5. Under the present lines the node receives 12.5 and one ModifiedProperty goes out. Under the new lines the node still receives 12.5, the previous, requested and resulting values are all 12.5, and nothing is raised. If the assignment is 13.0 instead, the previous value 12.5 differs from the requested one, and exactly one event goes out with the same null argument as now.

The attenuator index works the same way with whole numbers. With index 1 held, assigning 1 raises an event today and will raise none, while assigning 0 raises one event in both cases. I attach no meaning to the particular indices; the setter only needs to know whether they are equal.

The simplest alternative is to return early when the value is equal, before touching the node. I decide against it because it changes more than the notification. A node setter may do work of its own on assignment, such as recomputing something derived, and I would have to check that before withholding a call it gets today. Forwarding always and being selective only about the event keeps the node's side exactly as it is.

Another option is to compare only the values before and after the write. That has a gap when the node refuses or limits a value. Suppose it holds 20, is asked for 25 and keeps 20: before and after are equal, yet the user has typed something the node did not accept. Today an event follows, and a listener may well use it to refresh what is displayed. So I stay silent only when the previous value and the resulting value both equal the requested one. In this example 20 differs from 25 and the event still goes out.

The same rule covers a node that rounds. If it holds 3.1, is asked for 3.14 and ends at 3.1 again, an event is raised, as it is now. That can be one notification more than strictly needed, but I prefer erring on that side, because a lost notification about a real discrepancy costs more than a redundant one. The third value also covers the unlikely case where assigning the held value moves the node to a different one.

For the two double properties I compare with Equals and not with the equality operator. The operator says that NaN differs from NaN, so a field holding NaN would announce a change each time NaN is assigned again. Equals treats them as the same value, and it also treats 0.0 and negative zero as equal, which suits a field where both mean no gain. I use no tolerance: a small step typed on purpose is still a modification, and choosing a threshold would be inventing a rule that nothing here states.

The check goes into a private NotificaSeModificato, with one overload for double and one for int. Writing the three-way condition out in each setter would invite the copies to drift apart, and the condition is subtle enough to deserve one explanation. A single double version would accept the index through conversion, but an int overload keeps the index comparison in its own type and avoids explaining NaN where it cannot occur. The two bodies are short enough that the repetition does not trouble me.

The dwelling unit is the tempting fourth case, and I deliberately leave its behaviour alone. The property control also calls AssegnaUnitaImmobiliare directly on the node after a unit is picked in a form. If the same id then arrives through IdUnitaImmobiliare, the node already has it, yet listeners may not have been told. Comparing ids at that point would swallow the only notification. I record that reason beside the setter, because otherwise the difference between it and the other three looks like an oversight.

Missing-node behaviour does not move. The gain write and its notification sit inside the existing check that NodeUscita is not null, so I read the previous gain inside that same block and an assignment without a switch node is still ignored. The attenuator setters have no such check, and they still fail on the first access to NodeUscita as they do today; the first access merely becomes a read instead of a write. Changing that is a separate question from when to notify.

Each setter now reads its own property twice, once on either side of the write. The getters next to the attenuator setters already expose those same members, so this depends on nothing new. I do not take a wider snapshot of all the editable fields: reading the attenuator value while setting the gain, for instance, would tie two fields together without need. If a node setter raised events of its own they would still come first, since our notification stays after the write.

Two comments become false and have to change with the code. The header says that every setter reaching the node raises ModifiedProperty, and the attenuator summary says that each value is followed by a notification. Both need to describe the silent case, and the header should make clear that it covers the gain and the two attenuator setters only. The public property names and types remain the same, so the control that builds this object is unaffected at compile time. I still have to check that nobody relies on reassigning an equal gain as a way to force a refresh.

A test should count ModifiedProperty events for each of the three properties: none when the held value is assigned, one when a different value is assigned, and one again when the earlier value is restored. It should also confirm that the node ends with the assigned value. A NaN case for a double property pins the choice of Equals, and if a node that limits its input can be arranged, a refused value should still give one event. Assigning an unchanged id to the dwelling unit should go on giving one event, so that the exception is protected as well.

@@ -1,8 +1,9 @@
 /*
  * Property-sheet adapter for a switch outlet. The user can edit its gain, dwelling unit and
  * attenuator, and can read its stair and floor names and its output levels on seven bands, from
- * band III up to 2150. Every setter that reaches the node raises ModifiedProperty with a null
- * argument.
+ * band III up to 2150. A setter that reaches the node raises ModifiedProperty with a null
+ * argument, except that the gain and the two attenuator setters stay silent when they are given
+ * the value the node already holds and the node keeps it.
  */
 using Applicazione.Common.Nodes;
 using Applicazione.Archivi.Common;
@@ -21,6 +22,41 @@
 
 		#endregion
 		
+		#region NOTIFICHE
+
+		/// <summary>
+		/// Raises ModifiedProperty after an assignment to a decimal property, unless the node
+		/// already held the requested value and still holds it. A value that the node refuses or
+		/// adjusts is notified, because what was requested is not what is stored.
+		/// </summary>
+		/// <param name="precedente">Value held by the node before the assignment.</param>
+		/// <param name="richiesto">Value passed to the setter.</param>
+		/// <param name="attuale">Value held by the node after the assignment.</param>
+		private void NotificaSeModificato(double precedente, double richiesto, double attuale)
+		{
+			// Equals, unlike ==, considers two NaN to be the same value.
+			if (precedente.Equals(richiesto) && attuale.Equals(richiesto))
+				return;
+
+			this.OnModifiedProperty(new Events.PropertyModifiedEventArgs(null));
+		}
+
+		/// <summary>
+		/// Same rule as above, for a property that holds an index.
+		/// </summary>
+		/// <param name="precedente">Index held by the node before the assignment.</param>
+		/// <param name="richiesto">Index passed to the setter.</param>
+		/// <param name="attuale">Index held by the node after the assignment.</param>
+		private void NotificaSeModificato(int precedente, int richiesto, int attuale)
+		{
+			if (precedente == richiesto && attuale == richiesto)
+				return;
+
+			this.OnModifiedProperty(new Events.PropertyModifiedEventArgs(null));
+		}
+
+		#endregion
+
 		#region PROPRIETA'
 
 		/// <summary>
@@ -47,8 +83,11 @@
 			{
 				if (NodeUscita != null)
 				{
+					double precedente = NodeUscita.Guadagno;
+
+					// The node always receives the value; only the notification is conditional.
 					NodeUscita.Guadagno = value;
-					this.OnModifiedProperty(new Events.PropertyModifiedEventArgs(null));
+					this.NotificaSeModificato(precedente, value, NodeUscita.Guadagno);
 				}
 				
 			}
@@ -117,6 +156,9 @@
                         }
                         // Only the id is passed on; AssegnaUnitaImmobiliare on the node handles it
                         // from there.
+                        // Every assignment that reaches the node is notified, even when the id is
+                        // unchanged: the unit can also be assigned directly on the node, so finding
+                        // the same id there does not prove that the listeners know about it.
                         set
                         {
                                 if(NodeUscita != null)
@@ -129,15 +171,18 @@
 	
 	/// <summary>
 	/// The attenuator index and the attenuator value below are each forwarded unchanged to the node
-	/// and each followed by a notification. Each is stored separately from the other.
+	/// on every assignment. A notification follows, unless the node already held the same value
+	/// and still holds it afterwards. Each is stored separately from the other.
 	/// </summary>
 	public int AttenuatorePresenteIdx
 		{
 			get { return NodeUscita.AttenuatorePresenteIdx; }
 			set 
 			{
+				int precedente = NodeUscita.AttenuatorePresenteIdx;
+
 				NodeUscita.AttenuatorePresenteIdx = value;
-				this.OnModifiedProperty(new Events.PropertyModifiedEventArgs(null));
+				this.NotificaSeModificato(precedente, value, NodeUscita.AttenuatorePresenteIdx);
 			}
 		}
 
@@ -146,8 +191,10 @@
 			get { return NodeUscita.AttenuatoreValue; }
 			set 
 			{
+				double precedente = NodeUscita.AttenuatoreValue;
+
 				NodeUscita.AttenuatoreValue = value;
-				this.OnModifiedProperty(new Events.PropertyModifiedEventArgs(null));
+				this.NotificaSeModificato(precedente, value, NodeUscita.AttenuatoreValue);
 			}
 		}
 		#endregion
